The nardi rules are exercised as if only one player sat at the table. Each test builds the game for a single seat, so nothing notices when the other player's client takes a packet that the first one refuses, or ends up with different checkers or a different turn, although a test comment claims that refusals are alike everywhere. We want every dice and move packet in these tests to reach both players' clients, with both required to agree after each one. Black's own view of the long game also needs covering. Existing checks must all stay.

The class comment says that the opening dice, rolls and moves arrive as the packets every client receives. The helpers do not quite live up to that. Send builds one LGData and passes it to the receive method of one LGMNardi, the one the test created for seat me. There is never a second client in the same game, so the word every in that comment, and the remark "refused by every client alike" beside the illegal move from 24 to 19, describe an expectation that nothing checks.

That matters because each client works out the rules for itself from the same packets. If one of them refuses a move and the other accepts it, the two players look at different boards from then on, and every later packet makes it worse. A rule that depends by accident on whether a place is one's own is the natural way for this to happen, since the opening test already shows two classes for places: it casts place 1 to LGMNardiPlaceMy and place 2 to LGMNardiPlace.

The opening roll is a good example. After the tie, seat 1 throws 2, then a second die of 6 arrives for seat 1 and must be ignored, then seat 2 throws 5. Today only seat 1's client is asked, and it must answer that seat 2 is to move. Suppose the client at seat 2 let the 6 replace the 2: it would compare 6 with 5 and give the turn to seat 1. The present test would still pass, because that client does not exist in it. With both clients present, one says 2 and the other says 1, and the test stops at that packet.

The illegal move is the second example. White rolls 6 and 5 with a black checker on 19, and the packet 24 to 19 is sent. At present the only assertion is that cell 24 still holds 15 on white's client. If black's client carried the move out, its cell 24 would hold 14 and its cell 19 would hold two colours, and nothing would notice. Comparing whole layouts makes the difference visible at once: the entry for cell 24 has fifteen colour marks on one side and fourteen on the other.

I considered turning every test into a theory over the seat, which the me parameter of Started seems to invite. It does not fit well. The board answers what a checker may reach for the seat it belongs to, so calls to Targets on white's turn would have to be skipped when sitting at black's seat, and the tests would fill with conditions. It would also compare each client with a constant, never with the other client, so a disagreement on a cell the test does not mention would slip through.

Instead I hold the two games in one small nested class, Clients, made by calling Table once for each seat. It offers seat to reach a particular client, current for the turn, mover for the client whose turn it is, and agree for the comparison. First, Roll, Move, Lay, Count and Targets take a Clients where they took an LGMNardi, and I keep the variable name m in the tests, so the sequences of packets read exactly as they do now.

Send then does the real work. It builds a fresh LGData for each seat, because I do not want to assume that receive leaves its argument untouched, and calls agree once both have had it. Putting the comparison there and not at the end of each test means a failure points to the first packet on which the clients part, and no future test can forget it.

For the comparison I turn a board into an array of strings, one for each occupied cell, with the cell's id followed by the colours on it, sorted by id. This says which cells differ when an assertion fails, and it does not depend on the order in which a board keeps its cells. Checker ids are left out on purpose: what the players see is colours and counts, and which of fifteen equal checkers stands where is not a rule of the game. The turn is compared separately.

Lay needs an overload that lays out both boards with the same pairs, otherwise the first packet afterwards would report a difference that the test itself made. Count can read white's client alone, since the boards are equal after every packet and every layout. Targets has to go to the client of the seat to move, because the present comment ties its answer to the seat the test sits at. In the tests that call it today white is the one to move, so they keep asking the same client as before. I also sort the result, so that expected cells are written in ascending order for either colour.

Started currently always gives white the opening, with 5 against 2. I add an optional argument for the seat that wins, defaulting to white, and swap the two dice when it is black. With that, black's side of the long game can be played from black's own client, which no test does now: the only tests started at seat 2 are the mars cases, and there the moves are white's.

The new black case mirrors the white one. Black's head is on 12, a single white checker stands on 7, and the roll is 6 and 5. The 5 leads to 7, which is closed, the 6 leads to 6, and from there the 5 leads to 1, so the expected cells are 1 and 6. The packet 12 to 7 must leave 15 checkers on the head. After 12 to 6 the head may not give another checker, and the one on 6 has only 1 to go to. A rule written with white's numbers in mind would show itself here.

Two existing sequences gain a check from black's side at little cost. In the double, black has four fours from 12 while white's checkers still stand on 24, so a checker can reach 8 and 4 and no further. In the short game, black has a checker on the bar after the hit, and the checker on 19 should not be offered as movable while it waits there. Both follow from the packets that are already sent.

The mars test settles the stakes on black's client only. I ask both clients for the final state and for both wins, because the winner and the loser must arrive at the same sums: with mars on and no black checker off, 400 and 0 on either side. That the winner's adapter reaches state 5 too is probably so, but it is an inference from the loser's client and should be confirmed when the tests are run.

One assumption remains to be checked: that two LGMNardi objects can live side by side without sharing static state. Each is given its own adapter, convention and places by Table, so this is probably fine, and a failure would show up as an odd difference right after the first packets. No existing expectation is weakened: the opening test reads both clients' dice, every count and target list keeps its value, and only the test code changes, not the game.

@@ -11,13 +11,37 @@
 {
 	/// <summary>
 	/// The rules of LGMNardi, driven as at a table: the opening dice, rolls and moves arrive as the
-	/// packets every client receives; the board answers which cells a checker may reach for the seat
-	/// the test sits at. Seat 1 is white (the convention's colour), seat 2 black.
+	/// packets every client receives, and the clients of both seats must hold the same game after each;
+	/// the board answers which cells a checker may reach for the seat to move. Seat 1 is white (the
+	/// convention's colour), seat 2 black.
 	/// </summary>
 	public class LGMNardiTests
 	{
 		const int W = 1, B = 2;
 
+		// one game as the clients of both seats hold it
+		class Clients
+		{
+			readonly LGMNardi m_white, m_black;
+
+			public Clients(bool isLong, bool mars = false)
+			{
+				m_white = Table(W, isLong, mars);
+				m_black = Table(B, isLong, mars);
+			}
+
+			public LGMNardi seat(int place) { return place == W ? m_white : m_black; }
+			public int current() { return m_white.current(); }
+			public LGMNardi mover() { return seat(current()); }
+
+			// the same checkers on the same cells, the same seat to move
+			public void agree()
+			{
+				Assert.Equal(Layout(m_white), Layout(m_black));
+				Assert.Equal(m_white.current(), m_black.current());
+			}
+		}
+
 		// a new game of long ("nardid") or short nardi, me at seat me
 		static LGMNardi Table(int me, bool isLong, bool mars = false)
 		{
@@ -35,25 +59,36 @@
 			return m;
 		}
 
-		static void Send(LGMNardi m, string what, int place, params (string, int)[] attrs)
-		{
-			LGData d = LGData.lgData(what);
-			d.attrAddInt("place", place);
-			foreach (var (name, value) in attrs) d.attrAddInt(name, value);
-			m.receive(null, d);
-		}
-
-		static void First(LGMNardi m, int place, int value) { Send(m, "FirstDice", place, ("value", value)); }
-		static void Roll(LGMNardi m, int place, int d1, int d2) { Send(m, "Dice", place, ("d1", d1), ("d2", d2)); }
-		static void Move(LGMNardi m, int place, params int[] cells) { Send(m, "Move", place, cells.Select((c, i) => ("c" + i, c)).ToArray()); }
-
-		// white (seat 1) wins the opening roll
-		static LGMNardi Started(int me, bool isLong, bool mars = false)
-		{
-			LGMNardi m = Table(me, isLong, mars);
-			First(m, 1, 5);
-			First(m, 2, 2);
+		// a packet to both clients, which must take it or refuse it alike
+		static void Send(Clients m, string what, int place, params (string, int)[] attrs)
+		{
+			foreach (int seat in new[] { W, B })
+			{
+				LGData d = LGData.lgData(what);
+				d.attrAddInt("place", place);
+				foreach (var (name, value) in attrs) d.attrAddInt(name, value);
+				m.seat(seat).receive(null, d);
+			}
+			m.agree();
+		}
+
+		static void First(Clients m, int place, int value) { Send(m, "FirstDice", place, ("value", value)); }
+		static void Roll(Clients m, int place, int d1, int d2) { Send(m, "Dice", place, ("d1", d1), ("d2", d2)); }
+		static void Move(Clients m, int place, params int[] cells) { Send(m, "Move", place, cells.Select((c, i) => ("c" + i, c)).ToArray()); }
+
+		// the opening roll is won by white (seat 1) unless the test names black
+		static Clients Started(bool isLong, bool mars = false, int first = W)
+		{
+			Clients m = new Clients(isLong, mars);
+			First(m, 1, first == W ? 5 : 2);
+			First(m, 2, first == W ? 2 : 5);
 			return m;
+		}
+
+		static void Lay(Clients m, int color, params int[] cellCount)
+		{
+			Lay(m.seat(W), color, cellCount);
+			Lay(m.seat(B), color, cellCount);
 		}
 
 		// lays a colour's checkers out as (cell, count) pairs, the rest borne off
@@ -67,35 +102,47 @@
 			while (k < all.Count) m.m_board.cell(color == W ? 0 : 25).m_shashkas.Add(all[k++]);
 		}
 
-		static int Count(LGMNardi m, int cell) { return m.m_board.cell(cell).m_shashkas.Count; }
-
-		// the cells the checker on top of a cell may reach, as the board shows them once it is selected
-		static int[] Targets(LGMNardi m, int cell)
-		{
-			m.m_board.stepNextShashka(m.m_board.cell(cell).shashka().m_id);
-			return m.m_board.m_cells.Where(c => c.m_active).Select(c => c.m_id).ToArray();
+		// the occupied cells of a board, each with the colours of its checkers
+		static string[] Layout(LGMNardi m)
+		{
+			return m.m_board.m_cells.Where(c => c.m_shashkas.Count > 0).OrderBy(c => c.m_id)
+				.Select(c => c.m_id + ":" + string.Join("", c.m_shashkas.Select(s => s.m_color))).ToArray();
+		}
+
+		// either client will do, they agree after every packet
+		static int Count(Clients m, int cell) { return m.seat(W).m_board.cell(cell).m_shashkas.Count; }
+
+		// the cells the checker on top of a cell may reach, in ascending order, as the board of the seat
+		// to move shows them once it is selected
+		static int[] Targets(Clients m, int cell)
+		{
+			LGMNardi my = m.mover();
+			my.m_board.stepNextShashka(my.m_board.cell(cell).shashka().m_id);
+			return my.m_board.m_cells.Where(c => c.m_active).Select(c => c.m_id).OrderBy(id => id).ToArray();
 		}
 
 		[Fact]
 		public void OpeningRollHigherDieMovesFirstEqualDiceRollAgain()
 		{
-			LGMNardi m = Table(1, true);
+			Clients m = new Clients(true);
 			First(m, 1, 4);
 			First(m, 2, 4);
 			Assert.Equal(0, m.current());
-			Assert.Equal(0, (m.placeById(1) as LGMNardiPlaceMy).m_firstDice);
+			Assert.Equal(0, (m.seat(W).placeById(1) as LGMNardiPlaceMy).m_firstDice);
+			Assert.Equal(0, (m.seat(B).placeById(1) as LGMNardiPlace).m_firstDice);
 
 			First(m, 1, 2);
 			First(m, 1, 6);   // one die a seat and round
 			First(m, 2, 5);
 			Assert.Equal(2, m.current());
-			Assert.Equal(5, (m.placeById(2) as LGMNardiPlace).m_firstDice);
+			Assert.Equal(5, (m.seat(W).placeById(2) as LGMNardiPlace).m_firstDice);
+			Assert.Equal(5, (m.seat(B).placeById(2) as LGMNardiPlaceMy).m_firstDice);
 		}
 
 		[Fact]
 		public void LongGameOneCheckerClosesAPointAndOneLeavesTheHead()
 		{
-			LGMNardi m = Started(1, true);
+			Clients m = Started(true);
 			Lay(m, B, 12, 14, 19, 1);
 			Roll(m, 1, 6, 5);
 			Assert.Equal(new[] { 13, 18 }, Targets(m, 24));   // 19 is closed; 13 by way of 18
@@ -103,14 +150,30 @@
 			Move(m, 1, 24, 19);                                // refused by every client alike
 			Assert.Equal(15, Count(m, 24));
 			Move(m, 1, 24, 18);
-			Assert.False(m.m_board.cell(24).shashka().m_active);   // one checker a move from the head
+			Assert.False(m.mover().m_board.cell(24).shashka().m_active);   // one checker a move from the head
 			Assert.Equal(new[] { 13 }, Targets(m, 18));
 		}
 
 		[Fact]
+		public void BlackPlaysTheLongGameByTheSameRulesFromItsOwnHead()
+		{
+			Clients m = Started(true, first: B);
+			Assert.Equal(2, m.current());
+			Lay(m, W, 24, 14, 7, 1);
+			Roll(m, 2, 6, 5);
+			Assert.Equal(new[] { 1, 6 }, Targets(m, 12));     // 7 is closed; 1 by way of 6
+
+			Move(m, 2, 12, 7);
+			Assert.Equal(15, Count(m, 12));
+			Move(m, 2, 12, 6);
+			Assert.False(m.mover().m_board.cell(12).shashka().m_active);
+			Assert.Equal(new[] { 1 }, Targets(m, 6));
+		}
+
+		[Fact]
 		public void ShortGameHitsABlotWhichEntersFromTheBarFirst()
 		{
-			LGMNardi m = Started(1, false);
+			Clients m = Started(false);
 			Lay(m, W, 24, 2);
 			Lay(m, B, 18, 1, 19, 2);
 			Roll(m, 1, 6, 5);
@@ -121,6 +184,7 @@
 			Assert.Equal(2, m.current());
 
 			Roll(m, 2, 3, 1);
+			Assert.False(m.mover().m_board.cell(19).shashka().m_active);
 			Move(m, 2, 19, 20);                                // the bar first
 			Assert.Equal(2, Count(m, 19));
 			Move(m, 2, 27, 3);
@@ -131,13 +195,14 @@
 		[Fact]
 		public void DoubleIsPlayedFourTimesAndTwoLeaveTheHeadOnTheFirstMove()
 		{
-			LGMNardi m = Started(1, true);
+			Clients m = Started(true);
 			Roll(m, 1, 6, 6);
 			Move(m, 1, 24, 18);
 			Move(m, 1, 24, 18);
 			Assert.Equal(2, m.current());                       // twelve is black's head: nothing more to play
 
 			Roll(m, 2, 4, 4);
+			Assert.Equal(new[] { 4, 8 }, Targets(m, 12));       // 24 is white's head
 			Move(m, 2, 12, 8, 4);
 			Move(m, 2, 12, 8, 4);
 			Assert.Equal(2, Count(m, 4));
@@ -147,16 +212,16 @@
 		[Fact]
 		public void BearingOffWhenAllAreHomeAHigherDieFromTheFarthest()
 		{
-			LGMNardi m = Started(1, true);
+			Clients m = Started(true);
 			Lay(m, W, 8, 1, 5, 1, 4, 1);
 			Lay(m, B, 14, 15);
 			Roll(m, 1, 6, 4);
-			Assert.False(m.m_board.cell(4).shashka().m_active);   // eight is not home yet
+			Assert.False(m.mover().m_board.cell(4).shashka().m_active);   // eight is not home yet
 			Assert.Equal(new[] { 1 }, Targets(m, 5));
 
 			Move(m, 1, 8, 4);
 			Assert.Equal(new[] { 0 }, Targets(m, 5));
-			Assert.False(m.m_board.cell(4).shashka().m_active);
+			Assert.False(m.mover().m_board.cell(4).shashka().m_active);
 			Move(m, 1, 5, 0);
 			Assert.Equal(13, Count(m, 0));
 		}
@@ -167,14 +232,17 @@
 			// mars on: each stakes twice the bet of 100; (mars, black's checkers off, wins of seats 1 and 2)
 			foreach (var (mars, off, win1, win2) in new[] { (true, 0, 400, 0), (true, 1, 300, 100), (false, 0, 200, 0) })
 			{
-				LGMNardi m = Started(2, true, mars);
+				Clients m = Started(true, mars);
 				Lay(m, W, 1, 1);
 				Lay(m, B, 13, 15 - off);
 				Roll(m, 1, 1, 2);
 				Move(m, 1, 1, 0);
-				Assert.Equal(5, (m.m_adapterHelper as LGANardi).m_state);
-				Assert.Equal(win1, m.getWinForPlace(m.placeById(1)));
-				Assert.Equal(win2, m.getWinForPlace(m.placeById(2)));
+				foreach (LGMNardi client in new[] { m.seat(W), m.seat(B) })   // winner and loser settle alike
+				{
+					Assert.Equal(5, (client.m_adapterHelper as LGANardi).m_state);
+					Assert.Equal(win1, client.getWinForPlace(client.placeById(1)));
+					Assert.Equal(win2, client.getWinForPlace(client.placeById(2)));
+				}
 			}
 		}
 	}
